Several start-up and account tests check only one side of a rule, so a wrong rule can still pass. The online-time test covers a single minute, role creation only ever picks the second character, and full-width names are tried only well over the length limit. A start with nothing to download, a start with no saved login, a guest who declines binding and an accepted login on focus have no test at all. Please cover both sides of these rules, keeping every existing check, so that a regression on either side shows up.

The tests here describe rules that have two sides: a file is fetched or left alone, a name is accepted or refused, a minute has passed or it has not. Reading the present assertions, I find that several of them watch only one side. That leaves room for an implementation that is plainly wrong and still satisfies them, and closing that room is the whole purpose of this work.

The online-time test is the clearest case. It plays 62 s, expects one report of 60 and then asks that the timer is below 5. A controller that reports once and never again passes. So does one that reports at 57.5 s, because the timer then stands at 4.5. The name of the test promises a report every minute, and one run past one minute cannot show that.

I therefore want the same scene played for several lengths. At 58 s there should be no report and about 58 s on the timer. At 62 s there should be one, at 122 s two and at 182 s three, each with about 2 s left. Comparing the whole list of reported times with that many sixties checks the count and every value together, where today only the last body is read. The timer is allowed 2 s either way, so after a report it must lie between 0 and 4, which is tighter than the present bound of 5.

That test also carries the focus check at its end. Running it once per play length would repeat the log-in check for no gain, so it becomes a test of its own. I keep the 62 s of play before it, so the log-in is still exercised after a report has gone out, and the checks on the guest Email and Pwd stay as they are.

Once it stands alone, the focus check can also cover the other value of the message. Today only true is sent, so a controller that ignored the argument and logged in whenever focus changed would pass. I count the TempAccountLogin requests first, send false and expect the same count, then send true and expect exactly one more. Starting from a count avoids assuming that nothing was sent earlier in the run.

The refused third-party login on focus goes back to UpdateAsset, but nothing shows that an accepted one does not. A controller that always went back would look right. The counterpart keeps a Google login, answers with IsSuccess true and expects the scene name to be the same before and after. The registered fields in that answer follow the ones already used for a returning guest; I infer that the Google answer is read in much the same way, and this is probably the first thing to check if the case misbehaves.

The name limit has a subtler gap. Sixteen letters pass and seventeen fail, which fixes the limit for half-width characters. For full-width ones there is only the nine-bear name. Counted as two each it makes 18 and is refused, but counted as three each it makes 27 and is refused too. The present case cannot tell those two weights apart.

Eight bears settle it: 16 at a weight of two, which must pass, against 24 at a weight of three, which would bring up the hint. Eight bears and one letter make 17 and must be refused. Two mixed names, four bears with eight letters and four bears with nine, give 16 and 17 and show that both widths add up in one total. This follows the rule the comment already states. If the counting in the program turns out to differ, the test has found a real disagreement.

The hint is also where the name check ends today: its OK button empties the field and nothing follows. A player who has been refused once has to be able to go on, so I want a case that presses OK, types a shorter name and carries it through to CreateRole, with exactly one such request holding the second name. In the existing theory I also want to see that pressing OK does not open the check panel, since the refused name must not slip through that way.

Role creation always picks index 1 and expects AssistantID 2, so a request that always sent 2 would pass. Running it for index 0 with ID 1 and index 1 with ID 2 ties the value to the choice. The steps from typing the name to the end of account creation are needed by the retry case as well, so they belong in one shared helper, which keeps the assertion that the check panel opens.

For the updater, the existing download test changes some files, so it says nothing about the commonest start, where everything is current. The new case leaves the local folder alone and expects the version list to be requested, none of three named assets to be fetched, no store page to be opened and ChooseCharacter to come next. I considered altering a file in the other-version test to prove it stays stale, but the local folder probably outlives a single test, and a leftover stale file would make this new case depend on the order of the tests.

Two log-in paths need cases of their own. With no login kept, the start should wait on the login panel, send neither a guest nor a Google log-in and keep nothing. The present guest test calls the log-in itself straight after building the scene, so a start that had already logged in on its own could go unnoticed. Then there is the guest who sees the bind panel and goes on without binding: no bind request should leave, and the kept login should still be the guest type with the same Email. I leave Pwd out of that case, because the registered answer carries none and I do not want to settle by accident what is stored for it.

The refused Google log-in already checks that nothing is kept, that the name panel stays closed and that the failure text shows. It does not say where the player ends up. I add that the scene is still ChooseCharacter and that only one request went out, which rules out a silent retry. I do not make the same case for the other provider, because its plain log-in request is named nowhere in these tests and I would be guessing.

All of this stays within the tools the tests already use: the same scene builders, canned answers and recorded requests. Two tests now write a Google login, so a small helper next to the guest one holds that, and another reads the reported online times. The opening comment should also state the convention that limits and refusals are checked from both sides, so that whoever adds the next rule knows to write both cases.

@@ -5,6 +5,10 @@
  * Server and the scene that Loading is sent to. The login saved through LocalBearClient is the
  * state carried between steps. Dispose deletes it so that a test never starts with another test's
  * login.
+ *
+ * A rule with a limit or a refusal is tested from both sides: the last value that passes and the
+ * first that does not, the accepted answer and the refused one. A test of one side alone would
+ * also pass for a rule that always gives that result.
  */
 using Assets.Resource.Common.Script.DataAccess.LocalBearClient;
 using Assets.Resource.Common.Script.DataAccess.LocalBearClientDataModel;
@@ -74,6 +78,26 @@
         Assert.Equal(Server.VersionList(), File.ReadAllText(Path.Combine(local, "version.txt")));
         Assert.Single(Server.Requests, r => r.Path.EndsWith("/foodsprite/VIP"));
         Assert.DoesNotContain(Server.Requests, r => r.Path.EndsWith("/foodsprite/Pizza"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void J01_AStartWithNothingChangedFetchesNoAssets()
+    {
+        // The local folder is left as it is, so every asset in it matches the server. The updater
+        // still has to read the version list to find that out, but it may not fetch any asset.
+        MakeUpdateScene();
+        PlayUntilSceneChanges("UpdateAsset");
+
+        Assert.Equal("Loading", Host.SceneName);
+        Assert.Equal("ChooseCharacter", Loading.NextScene);
+        Assert.Contains(Server.Requests, r => r.Path.EndsWith("/version.txt"));
+        foreach (string asset in new[] { "/foodsprite/VIP", "/foodsprite/Pizza", "/cooking/food/Pizza" })
+        {
+            Assert.DoesNotContain(Server.Requests, r => r.Path.EndsWith(asset));
+        }
+        // The client version matches too, so the store page stays closed.
+        Assert.Empty(Host.OpenedUrls);
         Assert.Empty(Host.Errors);
     }
 
@@ -164,6 +188,19 @@
         return JObject.Parse(Sent(name).Last());
     }
 
+    private static List<int> OnlineTimesSent()
+    {
+        // The AddTime of every online-time report so far, oldest first.
+        return Sent("AddPlayerAccumulateOnlineTime")
+            .Select(body => (int)JObject.Parse(body)["AddTime"])
+            .ToList();
+    }
+
+    private static void KeepGoogleLogin(string token)
+    {
+        LocalBearClient.Write(new LocalBearClientLoginData { LoginType = 1, Token = token });
+    }
+
     private static void KeepGuestLogin()
     {
         LocalBearClient.Write(new LocalBearClientLoginData { LoginType = 3, Email = "guest@bear", Pwd = "pwd" });
@@ -247,6 +284,43 @@
         Assert.Empty(Host.Errors);
     }
 
+    [Fact]
+    public void J03_AGuestWhoSkipsTheBindingStaysAGuest()
+    {
+        KeepGuestLogin();
+        LoginController login = StartAsRegisteredGuest();
+        Assert.True(login.BindAccountPanel.activeSelf);
+        // The player goes on from the bind panel without choosing a third-party account.
+        login.GoToMainScene();
+        Host.Frame();
+
+        Assert.Empty(Sent("TempAccountBindFacebook"));
+        Assert.Empty(Sent("TempAccountBindGoogle"));
+        Assert.Equal((int)Login.LoginType.Temp, KeptLogin().LoginType);
+        Assert.Equal("guest@bear", KeptLogin().Email);
+        Assert.Equal("Loading", Host.SceneName);
+        Assert.Equal("MainMenu", Loading.NextScene);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void J03_AStartWithoutAKeptLoginWaitsForThePlayer()
+    {
+        // With nothing kept there is nobody to log in, so the scene must stay on the login panel
+        // until the player picks a way to log in.
+        LocalBearClient.Delete(new LocalBearClientLoginData());
+        (CharacterChooseController choose, LoginController login) = MakeChooseScene();
+        Host.Frames(2);
+
+        Assert.Empty(Sent("TempAccountLogin"));
+        Assert.Empty(Sent("GoogleLogin"));
+        Assert.Null(KeptLogin());
+        Assert.True(choose.loginPanel.activeSelf);
+        Assert.False(choose.namePanel.activeSelf);
+        Assert.False(login.BindAccountPanel.activeSelf);
+        Assert.Equal("ChooseCharacter", Host.SceneName);
+    }
+
     // A Google log-in that the server refuses is a failure: nothing is kept and no name is asked for.
     [Fact]
     public void J03_ARefusedGoogleLoginShowsTheFailureAndKeepsNothing()
@@ -260,6 +334,9 @@
         Assert.Null(KeptLogin());
         Assert.False(choose.namePanel.activeSelf);
         Assert.True(choose.loginFailedText.activeSelf);
+        // The player stays where another attempt is possible, and the refused one is not repeated.
+        Assert.Equal("ChooseCharacter", Host.SceneName);
+        Assert.Single(Sent("GoogleLogin"));
     }
 
     [Fact]
@@ -280,28 +357,72 @@
         Assert.Equal("ChooseCharacter", Loading.NextScene);
     }
 
-    [Fact]
-    public void J03_CommonAppControllerSendsOnlineTimeEveryMinuteAndLogsInAgainOnFocus()
+    // A player who is logged in as the kept guest, with the controller running.
+    private static CommonAppController StartAppAsGuest()
     {
         KeepGuestLogin();
         // The MemberID is set directly, so the controller acts as if a player were logged in
         // without going through ChooseCharacter.
         UnitySingleton<PlayerData>.Instance.MemberID = "5f0c3d2a-1b7e-4c8d-9a61-2e4b7c9d0a11";
-        var app = Add<CommonAppController>("CommonAppController");
-        // 62 s of game time is 3100 frames. One online-time report of 60 s goes out at the minute,
-        // and the timer restarts there. That leaves about 2 s on it, which is below 5, and there
-        // is no second report.
+        return Add<CommonAppController>("CommonAppController");
+    }
+
+    /// <summary>
+    /// An online-time report of 60 s goes out at each full minute, and the timer restarts there.
+    /// So 58 s of game time sends nothing and leaves 58 s on the timer, while 62 s, 122 s and
+    /// 182 s send one, two and three reports and leave about 2 s each time.
+    /// </summary>
+    [Theory]
+    [InlineData(58f, 0, 58f)]
+    [InlineData(62f, 1, 2f)]
+    [InlineData(122f, 2, 2f)]
+    [InlineData(182f, 3, 2f)]
+    public void J03_CommonAppControllerSendsOnlineTimeEveryMinute(float played, int reports, float left)
+    {
+        CommonAppController app = StartAppAsGuest();
+        Host.Run(played);
+
+        Assert.Equal(Enumerable.Repeat(60, reports), OnlineTimesSent());
+        // The frames do not add up to the minute exactly, so the timer may be 2 s off.
+        Assert.InRange(app.time, left - 2f, left + 2f);
+    }
+
+    [Fact]
+    public void J03_CommonAppControllerLogsInAgainOnlyWhenFocusReturns()
+    {
+        StartAppAsGuest();
+        // The focus changes after the first online-time report, in the middle of play.
         Host.Run(62f);
-
-        Assert.Equal(60, (int)LastSent("AddPlayerAccumulateOnlineTime")["AddTime"]);
-        Assert.Single(Sent("AddPlayerAccumulateOnlineTime"));
-        Assert.True(app.time < 5);
+        int before = Sent("TempAccountLogin").Count();
+
+        // Losing focus is no reason to log in.
+        Host.SendMessageToAll("OnApplicationFocus", false);
+        Host.Frame();
+        Assert.Equal(before, Sent("TempAccountLogin").Count());
 
         // Regaining focus logs in again with the kept guest Email and Pwd.
         Host.SendMessageToAll("OnApplicationFocus", true);
         Host.Frame();
+        Assert.Equal(before + 1, Sent("TempAccountLogin").Count());
         Assert.Equal("guest@bear", (string)LastSent("TempAccountLogin")["Email"]);
         Assert.Equal("pwd", (string)LastSent("TempAccountLogin")["Pwd"]);
+    }
+
+    [Fact]
+    public void J03_AnAcceptedThirdPartyLoginOnFocusStaysInTheScene()
+    {
+        // The counterpart of the refused login below: the token is still good, so the game goes on
+        // where it was.
+        KeepGoogleLogin("valid");
+        Answer("GoogleLogin", "{\"IsSuccess\": true, \"IsRegistered\": 1, \"MemberID\": \"5f0c3d2a-1b7e-4c8d-9a61-2e4b7c9d0a11\"}");
+        Add<CommonAppController>("CommonAppController");
+        Host.Frame();
+        string scene = Host.SceneName;
+        Host.SendMessageToAll("OnApplicationFocus", true);
+        Host.Frames(2);
+
+        Assert.Equal("valid", (string)LastSent("GoogleLogin")["providerToken"]);
+        Assert.Equal(scene, Host.SceneName);
     }
 
     [Fact]
@@ -310,7 +431,7 @@
         // A kept third-party login with a stale token is refused on focus. That sends the game
         // back to UpdateAsset through Loading. The first frame lets the controller start before
         // focus arrives.
-        LocalBearClient.Write(new LocalBearClientLoginData { LoginType = 1, Token = "expired" });
+        KeepGoogleLogin("expired");
         Answer("GoogleLogin", "{\"IsSuccess\": false}");
         Add<CommonAppController>("CommonAppController");
         Host.Frame();
@@ -329,22 +450,30 @@
         choose.inputPlayerNameItems.name_TypeByUser.text = name;
     }
 
-    [Fact]
-    public void J04_AGoodNameAndCharacterCreateTheRoleWithTheStartingIngredients()
-    {
-        (CharacterChooseController choose, _) = MakeChooseScene();
-        TypeName(choose, "Chef Bear");
+    // The whole way from a good name to the new role: type it, confirm it, pick a character, finish.
+    private static void CreateRoleWith(CharacterChooseController choose, string name, int characterIndex)
+    {
+        TypeName(choose, name);
         choose.CheckEnterName();
         Assert.True(choose.checkPanel.activeSelf);
         choose.CheckUseName();
-        // Index 1 selects the second character, so AssistantID is that character's CharacterID, 2.
-        choose.ChangeCurrentIndex(1);
+        choose.ChangeCurrentIndex(characterIndex);
         choose.EndCreateAccount();
         Host.Frame();
+    }
+
+    // AssistantID is the CharacterID of the chosen character: 1 for the first and 2 for the second.
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    public void J04_AGoodNameAndCharacterCreateTheRoleWithTheStartingIngredients(int characterIndex, int assistantID)
+    {
+        (CharacterChooseController choose, _) = MakeChooseScene();
+        CreateRoleWith(choose, "Chef Bear", characterIndex);
 
         JObject sent = LastSent("CreateRole");
         Assert.Equal("Chef Bear", (string)sent["PlayerNickname"]);
-        Assert.Equal(2, (int)sent["AssistantID"]);
+        Assert.Equal(assistantID, (int)sent["AssistantID"]);
         // Every ingredient in the menu items of stages 1 to 3 is granted two per appearance. For
         // example, an ingredient listed by three of those items gets 6.
         var expected = Enumerable.Range(1, 3)
@@ -358,14 +487,40 @@
         Assert.Empty(Host.Errors);
     }
 
+    [Fact]
+    public void J04_AShorterNameAfterTheHintCreatesTheRole()
+    {
+        (CharacterChooseController choose, _) = MakeChooseScene();
+        TypeName(choose, "ABCDEFGHIJKLMNOPQ");
+        choose.CheckEnterName();
+        Host.Find("HintFrame").transform.Find("OK").GetComponent<Button>().onClick.Invoke();
+        Host.Frame();
+        Assert.Empty(Sent("CreateRole"));
+
+        // The refusal leaves nothing behind: the second name goes through, and only that one is
+        // sent.
+        CreateRoleWith(choose, "Chef Bear", 0);
+
+        Assert.Single(Sent("CreateRole"));
+        Assert.Equal("Chef Bear", (string)LastSent("CreateRole")["PlayerNickname"]);
+        Assert.Equal("Loading", Host.SceneName);
+        Assert.Equal("MainMenu", Loading.NextScene);
+    }
+
     /// <summary>
     /// The limit is 16 half-width characters, and the test counts a full-width character as two.
-    /// Nine bears make 18, which is over the limit, while 16 letters pass and 17 fail.
+    /// 16 letters pass and 17 fail. Eight bears make 16 and pass, which they would not if a bear
+    /// counted as three; one more letter makes 17, and nine bears make 18. In a mixed name both
+    /// widths add up: four bears and eight letters make 16, and a ninth letter is too much.
     /// </summary>
     [Theory]
     [InlineData("ABCDEFGHIJKLMNOP", false)]
     [InlineData("ABCDEFGHIJKLMNOPQ", true)]
+    [InlineData("熊熊熊熊熊熊熊熊", false)]
+    [InlineData("熊熊熊熊熊熊熊熊A", true)]
     [InlineData("熊熊熊熊熊熊熊熊熊", true)]
+    [InlineData("熊熊熊熊ABCDEFGH", false)]
+    [InlineData("熊熊熊熊ABCDEFGHI", true)]
     public void J04_ANameLongerThan16HalfWidthCharactersGetsTheHint(string name, bool tooLong)
     {
         (CharacterChooseController choose, _) = MakeChooseScene();
@@ -382,6 +537,8 @@
             // Pressing the hint's OK button also empties the name field.
             hint.transform.Find("OK").GetComponent<Button>().onClick.Invoke();
             Assert.Equal("", choose.UI_InputField.text);
+            // It does not let the refused name through to the check panel.
+            Assert.False(choose.checkPanel.activeSelf);
         }
     }
 }
